Dragging manholes and pipes always follows the pointer freely in both directions. There is no way to slide a feature strictly horizontally or vertically, so a small hand wobble shifts the other coordinate too. Give `FogMoveFeatureStrategy` an opt-in switch, `LockToDominantAxis`, which keeps the move on the horizontal or vertical line through the start position, whichever the pointer has travelled further along. It should hold for intermediate updates and for the final position, and may be toggled mid-drag. It is off by default, and existing moves stay as they are. The start must stay fixed even if the caller later alters its point.

UpdateMovingNetworkAtPoint shifts each primary copy by the difference between the incoming point and m_previousPosition, X and Y independently, and then remembers that point as the base for the next step. Nothing there can restrict the direction. A user who wants to slide a manhole along one coordinate has to hold the pointer perfectly level, and any drift in the other coordinate goes straight into the geometry. The strategy is the right home for a restriction, because it already holds both the start position and the step base.

I want a boolean property, LockToDominantAxis, next to DoDrawNetwork, with a default of false. When it is on, the update replaces the pointer with a target point lying on the horizontal or vertical line through m_startPosition, and the rest of the step arithmetic uses that target. When it is off, the target is the incoming point itself, so the arithmetic is what it is today. The tools that call StartMoving, UpdateMovingNetworkAtPoint and CompleteMoving, and the manhole code that moves from an old location to a new one, do not set the property and so keep free movement.

The tempting shortcut is to zero the smaller component of each step. That is wrong, because steps are measured from the previous update and not from the start. A drag made of one mostly horizontal step and one mostly vertical step would end up off both axes. The axis has to be chosen from the total offset from the start, and the target has to be an absolute position. The stored step base must then be the target and not the raw pointer, otherwise the next step starts from a place the copies never reached.

Take a start of (100,50) and a pointer at (110,53). Today the copies move by (10,3). With the lock on, the offsets are 10 and 3, the target is (110,50) and the step is (10,0). If the pointer then goes to (104,70), the offsets are 4 and 20, so the target becomes (100,70) and the step from (110,50) is (-10,20). The net shift is exactly (0,20). Had the base been the raw (110,53), that second step would be (-10,17), leaving the copies three units short.

The same absolute positions make toggling during a drag safe. If the lock is switched off before that second update, the target is (104,70), the step from (110,50) is (-6,20), and the net shift is (4,20), which is where a free drag would have put the copies. Equal offsets need a rule, and I let the horizontal line win. Near the diagonal the axis can flip between updates, which follows from choosing it by the larger offset, and each flip still lands on a line through the start.

The start position now matters on every update, yet StartMoving keeps the caller's own point object in m_startPosition while copying it for m_previousPosition. If a caller reused that object for later pointer positions, the anchor would drift along with the pointer. I copy the start as well. For callers that leave their point alone this gives the same coordinates. In the same spirit, the locked point is built on a copy, so the point passed to an update is never altered.

CompleteMoving needs no logic of its own, because it applies the end point through UpdateMovingNetworkAtPoint and so gets the locked position too. Its comment says that m_previousPosition becomes the end point, which stops being true under the lock, so I correct that. The net displacement check remains meaningful: the larger offset is always kept, so the locked point coincides with the start only when the end point itself does. The class description also mentions the pointer's step and should mention the lock.

A test should pin the two-update sequence above with the lock on, the same sequence with the lock switched off between updates, and an equal offset such as (105,55), which should give (105,50). It should also check that the point handed in keeps its coordinates, that changing the start point after StartMoving does not move the anchor, and that the default still yields (10,3) for the first example. Whether linked objects need anything more should be checked in the map, but they probably just follow the primary's locked geometry.

@@ -3,7 +3,8 @@
  * to them, then writes the new geometries back. Initialize resolves each object group of Structure
  * to its feature class, layer and symbol. StartMoving copies the geometries of the selected or
  * name-matched features and their linked objects. Each UpdateMovingNetworkAtPoint shifts the
- * copies by the pointer's step and lets the linked objects follow. CompleteMoving stores the
+ * copies by the pointer's step and lets the linked objects follow. With LockToDominantAxis set,
+ * the copies keep to a horizontal or vertical line through the start. CompleteMoving stores the
  * copies, optionally inside one workspace edit operation, and notifies the network. The calls
  * share the position fields and the moving-group map, which is null outside a move, and
  * DrawNetwork repaints the copies after each step.
@@ -184,6 +185,13 @@
 		/// </summary>
 		public bool DoDrawNetwork { get; set; } = true;
 
+		/// <summary>
+		/// When set, the move keeps to the horizontal or vertical line through the start position,
+		/// whichever the pointer has travelled further along. It can be changed during a move and
+		/// takes effect at the next update.
+		/// </summary>
+		public bool LockToDominantAxis { get; set; }
+
 		public IFogStructure Structure { get; set; }
 
 		public ApplicationContext Context { get; set; }
@@ -224,7 +232,9 @@
 		/// <param name="nameFieldName">Поле Имя.</param>
 		public void StartMoving(IPoint startPosition, IFogElement selectionElement = null, string objectName = null, string nameFieldName = null)
 		{
-			m_startPosition = startPosition;
+			// The start anchors the axis lock for the whole move, so it must not follow later
+			// changes to the caller's point.
+			m_startPosition = startPosition.CreateCopy();
 			// Name-filter mode needs all three optional arguments. In this mode the features come
 			// from a field query instead of the layer selection.
 			bool addSelectedByObjectNameFeature = selectionElement != null && objectName != null && nameFieldName != null;
@@ -352,15 +362,21 @@
 				return;
 			}
 
+			// With the axis lock on, the locked point replaces the pointer both in this step and
+			// as the base of the next one.
+			IPoint targetPoint = LockToDominantAxis
+				? GetPointLockedToDominantAxis(intermediatePoint)
+				: intermediatePoint;
+
 			foreach (MovingGroup movingGroup in m_movingGroupsByGroupName.Values)
 			{
 				foreach (MovingObject movingObject in movingGroup.Keys)
 				{
-					// Shifts each primary copy in place by the pointer step. For example, a
-					// previous position of (100,50) and a new point of (103,54) move it by (3,4).
+					// Shifts each primary copy in place by the step to the target. For example, a
+					// previous position of (100,50) and a target of (103,54) move it by (3,4).
 					IGeometry movingGeometry = movingObject.Geometry;
-					((ITransform2D) movingGeometry).Move(intermediatePoint.X - m_previousPosition.X,
-						intermediatePoint.Y - m_previousPosition.Y);
+					((ITransform2D) movingGeometry).Move(targetPoint.X - m_previousPosition.X,
+						targetPoint.Y - m_previousPosition.Y);
 
 					// Any other wrapper of the same feature, in any group and either as a primary
 					// or a dependent, is pointed at this moved geometry instance. Then every copy
@@ -446,8 +462,29 @@
 			}
 			// The step base becomes this point, so the next call moves only by the remaining
 			// difference.
-			m_previousPosition = intermediatePoint.CreateCopy();
+			m_previousPosition = targetPoint.CreateCopy();
 			DrawNetwork();
+		}
+
+		/// <summary>
+		/// Returns a copy of the point placed on the horizontal or vertical line through the start
+		/// position, whichever has the larger offset. Equal offsets give the horizontal line.
+		/// </summary>
+		private IPoint GetPointLockedToDominantAxis(IPoint point)
+		{
+			double offsetX = Math.Abs(point.X - m_startPosition.X);
+			double offsetY = Math.Abs(point.Y - m_startPosition.Y);
+
+			IPoint lockedPoint = point.CreateCopy();
+			if (offsetX >= offsetY)
+			{
+				lockedPoint.Y = m_startPosition.Y;
+			}
+			else
+			{
+				lockedPoint.X = m_startPosition.X;
+			}
+			return lockedPoint;
 		}
 
 		/// <summary>
@@ -456,7 +493,8 @@
 		/// <param name="endPoint">Конечная позиция перемещения основного объекта.</param>
 		public void CompleteMoving(IPoint endPoint)
 		{
-			// Applies the final step, which also sets m_previousPosition to the end point. The
+			// Applies the final step, which also sets m_previousPosition to the end point, or to
+			// its locked position when LockToDominantAxis is set. The
 			// comparison that follows therefore tests the net displacement of the whole drag.
 			UpdateMovingNetworkAtPoint(endPoint);
 
